The backlight test claims brightness is sent only for each new value, but it checks just one change to a fixed 55. A repeated write of an unchanged value, which is a wasted call to the board, would go unnoticed. It can also fail if 55 is already stored. The test should catch redundant sends and work from whatever brightness the form loads.

Today BacklightIsSentOnEachNewValueOnly opens the form, expects no output while the brightness loads, and then sets numericUpDownBacklightBrightness to 55, expecting exactly one SetBacklightBrightness(55) line. Nothing in it checks the second half of its own name. If the form sent the brightness again when the control is given the value it already holds, or sent it twice per change, every redundant call would reach the board and the test would still pass.

The fixed 55 is a second weakness. MainBoard keeps its settings in static fields for the whole process, as the header comment says. If 55 is already the stored brightness, the form opens at 55, assigning 55 changes nothing, and the expected line never appears. I handle this the same way the auto LCD test picks newMinute: read what the form loaded and step away from it. Here I use the control's own Maximum rather than assuming a range. A loaded value below Maximum goes up by one, and one already at Maximum goes down by one. For example, 55 loaded gives 56, 100 loaded with a maximum of 100 gives 99.

After that first change I assign the same value again and expect empty output. This is the redundant-send check. Then I assign the loaded value back and expect exactly one line carrying it, which shows a real change is still sent after an unchanged one was skipped. It also leaves the stored brightness as the form found it. I format the expected text from the value cast to int, so the text reads "56" rather than depending on how the decimal happens to be scaled.

The opening check that loading writes nothing stays as it is. The header comment lists only the auto LCD setting and the MAC address as state that can leak between tests. Backlight brightness now matters in the same way, so that sentence has to name it too.

@@ -1,8 +1,9 @@
 /*
  * Drives the board control screen through Ui and checks which MainBoard calls it makes, read back
  * as the lines MainBoard writes to standard output. MainBoard keeps its settings in static fields
- * for the whole process, so an earlier test can leave a different auto LCD setting or MAC address
- * behind. For that reason the tests read the current state before they assert, and a second form
+ * for the whole process, so an earlier test can leave a different auto LCD setting, MAC address or
+ * backlight brightness behind. For that reason the tests read the current state before they
+ * assert, and a second form
  * opened after a Set sees what the first one wrote.
  */
 using System;
@@ -141,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Every SetBacklightBrightness call reaches the board, so a value the control already holds
+		/// must not be sent again.
+		/// </summary>
 		[Fact]
 		public void BacklightIsSentOnEachNewValueOnly()
 		{
@@ -150,8 +155,17 @@
 			Assert.Equal("", Ui.Output(() => form = Open()));
 			using (form)
 			{
-				Assert.Equal("MainBoard.SetBacklightBrightness(55)\n",
-					Ui.Output(() => Ui.Find<NumericUpDown>(form, "numericUpDownBacklightBrightness").Value = 55));
+				NumericUpDown brightness = Ui.Find<NumericUpDown>(form, "numericUpDownBacklightBrightness");
+				// The new value steps away from whatever the form loaded, inside the control's range,
+				// so leftover state from an earlier test cannot make the change a no-op.
+				decimal loaded = brightness.Value;
+				decimal changed = loaded < brightness.Maximum ? loaded + 1 : loaded - 1;
+				Assert.Equal(string.Format("MainBoard.SetBacklightBrightness({0})\n", (int)changed),
+					Ui.Output(() => brightness.Value = changed));
+				// Giving the control the value it already holds must not send it again.
+				Assert.Equal("", Ui.Output(() => brightness.Value = changed));
+				Assert.Equal(string.Format("MainBoard.SetBacklightBrightness({0})\n", (int)loaded),
+					Ui.Output(() => brightness.Value = loaded));
 			}
 		}
 	}
